The audiometer download test covers only one unmeasured threshold: the left ear at 8 kHz, the very last left value in the record. Nothing shows that a gap in the right ear, at another frequency, or across a whole ear also reads as "not measured" while the values around it stay where they belong. A mix-up there would put a wrong threshold into a patient's audiogram. Please have the test cover such partly measured records too, keep the record it checks today, and make it easy to see which ear and frequency each stored value belongs to.

The download test stores exactly one record on the fake link, asks the driver to download it, checks that the commands are "E" and "D", and compares seven right and seven left thresholds. The only value in that record that is not a number is the "--" in the final pair "--40". So the rule in the comment, that such a value reads as 88, is pinned for the left ear at 8 kHz and nowhere else.

That matters because the two ears are interleaved: left 500 Hz, right 500 Hz, left 1 kHz and so on. A driver that handled the gap only on the left side, or lost its place after a gap, could still satisfy the present assertions, since only one value, the right 8 kHz one, follows the gap. Records with one ear untested or a frequency skipped are an ordinary outcome of a hearing test, so they deserve cases of their own.

The steps of the test are the same for every record; only the stored values and the expected thresholds differ. I therefore turn the fact into a theory and give it the values of each ear plus the expected left and right arrays. A separate second test would have to repeat the registration of the audiometer row and its cleanup. Looping over records inside the fact would stop at the first failing one and hide the others.

With several records, the run-together string becomes the awkward part: to find the right 3 kHz value in "1005", "1510", "2015", "2520" one has to count pairs. I prefer to let the link store a test from two lists, one per ear, and do the interleaving itself. Store puts the same 26 header characters in front, then appends left and right at each frequency. The comment on the layout moves there, because that is where the layout is now built. Record stays a public field, and the reply to "D" still comes from it.

The existing case must survive unchanged. Left "10 15 20 25 30 35 --" and right "05 10 15 20 25 30 40" interleave to 1005 1510 2015 2520 3025 3530 --40 behind the header, which is character for character the string the test assigns today. Its expected arrays are also the same: 5, 10, 15, 20, 25, 30, 40 on the right and 10, 15, 20, 25, 30, 35, 88 on the left.

Now a gap in the middle of the right ear. Today the pair for 3 kHz is always "2520", so right F3000 is only ever expected to be 20. With right "05 10 15 -- 25 30 40", that pair becomes "25--", and the test expects right F3000 to be 88, left F3000 to stay 25 and right F4000 to stay 25. A driver that skips the gap instead of consuming its two characters would go wrong on the values after it, and the comparison would show where.

The other cases aim at the edges. One puts a gap in the very first value, left 500 Hz, and in the very last, right 8 kHz, so both ends of the value area are covered. Two more leave a whole ear unmeasured, once left and once right; there all seven values of that ear are expected to be 88 and the other ear keeps its numbers, which also catches swapped ears. I leave out a record with no number at all, because the driver may reasonably reject an empty test and nothing here says which it should do.

The command check and the result of DownloadTest apply to every case, so a partly measured record must also be fetched with one "E" and one "D". The driver's parsing lives elsewhere; the comment states the 88 rule generally, so it probably applies at every position, but the new cases still have to be run against it. The same goes for asking the manager for audiometer 41 once per case: if it keeps the driver instance, SetIComm probably swaps in the new link, and that needs checking too.

@@ -13,6 +13,18 @@
 		public List<string> Commands = new List<string>();
 		public string Record;
 		byte[] m_reply = new byte[0];
+
+		// Stores a test given as seven values an ear, 500 Hz to 8 kHz, separated by blanks. The record
+		// has 26 header characters, then two characters a value: left 500 Hz, right 500 Hz, left 1 kHz, ...
+		public void Store(string left, string right)
+		{
+			string[] leftValues = left.Split(' ');
+			string[] rightValues = right.Split(' ');
+			StringBuilder record = new StringBuilder("AB12345678901123456789X123");
+			for (int i = 0; i < leftValues.Length; i++)
+				record.Append(leftValues[i]).Append(rightValues[i]);
+			Record = record.ToString();
+		}
 
 		public bool Init(Sylano.ICommConfig config) { return true; }
 		public bool Open() { return true; }
@@ -43,8 +55,24 @@
 	[Collection("Part009")]
 	public class AudiometerTests
 	{
-		[Fact]
-		public void MA728DownloadSplitsTheRecordIntoRightAndLeftThresholds()
+		// A value that is not a number reads as 88, "not measured"; the values around it keep their place.
+		[Theory]
+		// left ear, last frequency
+		[InlineData("10 15 20 25 30 35 --", "05 10 15 20 25 30 40",
+			new double[] { 10, 15, 20, 25, 30, 35, 88 }, new double[] { 5, 10, 15, 20, 25, 30, 40 })]
+		// right ear, in the middle
+		[InlineData("10 15 20 25 30 35 45", "05 10 15 -- 25 30 40",
+			new double[] { 10, 15, 20, 25, 30, 35, 45 }, new double[] { 5, 10, 15, 88, 25, 30, 40 })]
+		// the first and the last value of the record
+		[InlineData("-- 15 20 25 30 35 45", "05 10 15 20 25 30 --",
+			new double[] { 88, 15, 20, 25, 30, 35, 45 }, new double[] { 5, 10, 15, 20, 25, 30, 88 })]
+		// only the right ear tested
+		[InlineData("-- -- -- -- -- -- --", "05 10 15 20 25 30 40",
+			new double[] { 88, 88, 88, 88, 88, 88, 88 }, new double[] { 5, 10, 15, 20, 25, 30, 40 })]
+		// only the left ear tested
+		[InlineData("10 15 20 25 30 35 45", "-- -- -- -- -- -- --",
+			new double[] { 10, 15, 20, 25, 30, 35, 45 }, new double[] { 88, 88, 88, 88, 88, 88, 88 })]
+		public void MA728DownloadSplitsTheRecordIntoRightAndLeftThresholds(string storedLeft, string storedRight, double[] expectedLeft, double[] expectedRight)
 		{
 			DataTable audiometers = DataSetAudAudiometer.m_staticInstance.Tables["AudAudiometer"];
 			DataRow row = audiometers.NewRow();
@@ -59,16 +87,14 @@
 				Assert.IsType<AudiometerMA728>(audiometer);
 				Assert.Equal("MA728", audiometer.InterfaceName);
 				AudiometerLink link = new AudiometerLink();
-				// 26 header characters, then two digits a value: left 500 Hz, right 500 Hz, left 1 kHz, ...
-				link.Record = "AB12345678901123456789X123" + "1005" + "1510" + "2015" + "2520" + "3025" + "3530" + "--40";
+				link.Store(storedLeft, storedRight);
 				audiometer.SetIComm(link);
 				AudiogramLevelObject right = new AudiogramLevelObject();
 				AudiogramLevelObject left = new AudiogramLevelObject();
 				Assert.True(audiometer.DownloadTest(ref right, ref left));
 				Assert.Equal(new[] { "E", "D" }, link.Commands.ToArray());
-				Assert.Equal(new double[] { 5, 10, 15, 20, 25, 30, 40 }, new[] { right.F500, right.F1000, right.F2000, right.F3000, right.F4000, right.F6000, right.F8000 });
-				// a value that is not a number reads as 88, "not measured"
-				Assert.Equal(new double[] { 10, 15, 20, 25, 30, 35, 88 }, new[] { left.F500, left.F1000, left.F2000, left.F3000, left.F4000, left.F6000, left.F8000 });
+				Assert.Equal(expectedRight, new[] { right.F500, right.F1000, right.F2000, right.F3000, right.F4000, right.F6000, right.F8000 });
+				Assert.Equal(expectedLeft, new[] { left.F500, left.F1000, left.F2000, left.F3000, left.F4000, left.F6000, left.F8000 });
 			}
 			finally
 			{
